The Save button in the product key control can show the wrong enabled state. Its command parameter is bound separately from its command, and the button does not ask the command again whether it can run when only the parameter changes. A page that sets SaveCommand and then SaveCommandParameter, or changes the parameter later, can leave Save disabled even though a click with the current parameter would be allowed, or enabled when it would not. The button's state should always follow SaveCommand's CanExecute for the current SaveCommandParameter. A click should run the command with that parameter.

Right now the constructor wires the button to the control with two independent bindings, both with Source set to the control. One binds ButtonBase.Command to SaveCommand. The other binds ButtonBase.CommandParameter to SaveCommandParameter. The comment above the second binding says WPF passes this parameter to both CanExecute and Execute. That holds at the moment each call is made, but it hides a timing gap.

ButtonBase evaluates CanExecute when its Command changes and when the command raises CanExecuteChanged. It does not run CanExecute again when only CommandParameter changes. Both bindings start out null, because SaveCommand and SaveCommandParameter default to null. A page then sets its values in whatever order its initializer or its bindings resolve. If SaveCommand arrives first, the button asks CanExecute(null), stores the answer, and ignores the parameter when it arrives afterwards.

Here is a concrete case. Take a command whose CanExecute returns true only when the parameter is a non-empty string. The page sets SaveCommand, then sets SaveCommandParameter to "license". Today the button calls CanExecute(null), gets false, and stays disabled. The correct answer for "license" is true, and nothing prompts the button to ask again unless the command happens to raise CanExecuteChanged. The same stale state appears when the parameter changes later, for example from "license" to null. The button stays enabled. A click then reaches CommandHelpers, which checks CanExecute again and silently does nothing.

One option stays inside the binding approach. I could bind CommandParameter before Command so that the first evaluation sees the right value. That only fixes the starting order and still misses later parameter changes. It would also rely on a fragile ordering rule that the next person who edits the constructor could easily break. Another option is to call CommandManager.InvalidateRequerySuggested from a parameter callback. That only helps commands that hook RequerySuggested. A plain ICommand that raises its own CanExecuteChanged would still be stale.

So the control will run the command itself instead of handing it to ButtonBase. The two bindings go away. The button gets a Click handler that reads SaveCommand and SaveCommandParameter at click time, checks CanExecute, and then calls Execute. That is the same check-then-run order ButtonBase uses. The enabled state is computed in one place, UpdateSaveButtonState. It runs from three triggers: a property callback on SaveCommandProperty, a property callback on SaveCommandParameterProperty, and a CanExecuteChanged handler. The button is kept in a readonly field so the callbacks can reach it.

For CanExecuteChanged I use CanExecuteChangedEventManager rather than a direct += on the event. A direct subscription would let a long-lived view model command keep the control alive after its page is gone. The weak manager is what ButtonBase relies on for the same job, so lifetime behaviour stays as it is today. The SaveCommand callback removes the handler from the old command and adds it to the new one. Replacing the command therefore never leaves a stale subscription behind. The handler takes object and System.EventArgs, which fits the EventHandler of EventArgs that the manager expects. The file has no using for System, so the name is written out in full, in line with the other fully qualified names here.

Null handling has to match the documented behaviour. The comment on SaveCommandProperty says that with no command the button does nothing when clicked. A ButtonBase with a null Command is enabled, so UpdateSaveButtonState treats a null command as enabled. The Click handler does nothing in that case. A control created without a command, which is probably how the gallery builds its sample, looks and behaves exactly as before. The method also returns early while the field is still unset, in case a callback fires during construction. The constructor calls it once after Content is assigned to set the starting state explicitly.

Setting IsEnabled locally on the inner button does not override a disabled ancestor, because WPF coerces IsEnabled against the parent. A page that disables the whole control still gets a disabled button. The white Foreground and the resource-bound background and border are untouched. With the new lines, the earlier example goes as follows. Setting SaveCommand calls CanExecute(null), which returns false, so the button is disabled. Setting SaveCommandParameter to "license" calls CanExecute("license"), which returns true, so the button is enabled. A click then runs Execute("license").

The comment above the removed bindings would no longer be accurate. I replace it with one that explains why the command is run by the control rather than bound to ButtonBase.Command. The SaveCommandParameterProperty gets a short summary saying that a change re-evaluates CanExecute. The header comment still reads correctly, since a click still runs SaveCommand with SaveCommandParameter. A routed command should probably keep working: its CanExecuteChanged forwards to the command manager's requery event, and the weak manager subscribes to it like any other command. That still has to be checked against how pages use the control.

A test should create the control and assign a command whose CanExecute depends on the parameter. It should set the command first and the parameter second, and assert that the inner button becomes enabled. It should then clear the parameter and assert that the button becomes disabled. It should raise CanExecuteChanged after changing the command's internal state and assert that the button follows. It should also confirm that a click executes with the current parameter, and that a control with no command keeps an enabled button whose click has no effect.

@@ -36,10 +36,16 @@
         /// If no command is bound, the button does nothing when clicked.
         /// </summary>
         public static readonly DependencyProperty SaveCommandProperty =
-            DependencyProperty.Register(nameof(SaveCommand), typeof(System.Windows.Input.ICommand), typeof(LlamaProductKeyInput), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(SaveCommand), typeof(System.Windows.Input.ICommand), typeof(LlamaProductKeyInput), new PropertyMetadata(null, OnSaveCommandChanged));
 
+        /// <summary>
+        /// A change re-evaluates CanExecute of SaveCommand, so the button's enabled state always
+        /// matches the parameter that a click would pass.
+        /// </summary>
         public static readonly DependencyProperty SaveCommandParameterProperty =
-            DependencyProperty.Register(nameof(SaveCommandParameter), typeof(object), typeof(LlamaProductKeyInput), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(SaveCommandParameter), typeof(object), typeof(LlamaProductKeyInput), new PropertyMetadata(null, OnSaveCommandParameterChanged));
+
+        private readonly Wpf.Ui.Controls.Button _saveButton;
 
         public LlamaProductKeyInput()
         {
@@ -89,16 +95,12 @@
             // This is a fixed local value, so the text stays white while the background and border
             // follow LlamaMagicAccentBrush.
             button.Foreground = System.Windows.Media.Brushes.White;
-            button.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandProperty, new System.Windows.Data.Binding(nameof(SaveCommand))
-            {
-                Source = this,
-            });
-            // Bound separately from the command; WPF passes this parameter to both CanExecute and
-            // Execute of SaveCommand.
-            button.SetBinding(System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty, new System.Windows.Data.Binding(nameof(SaveCommandParameter))
-            {
-                Source = this,
-            });
+            // The command is run by the control rather than bound to ButtonBase.Command, because the
+            // button does not re-query CanExecute when only its CommandParameter changes. The enabled
+            // state is re-evaluated here whenever SaveCommand, SaveCommandParameter or the command's
+            // CanExecuteChanged moves.
+            button.Click += OnSaveButtonClick;
+            _saveButton = button;
 
             var layout = new StackPanel();
             layout.Children.Add(label);
@@ -106,6 +108,9 @@
             layout.Children.Add(button);
 
             Content = layout;
+
+            // Starting state; later changes arrive through the property callbacks.
+            UpdateSaveButtonState();
         }
 
         public string ProductKey
@@ -131,5 +136,54 @@
             get => GetValue(SaveCommandParameterProperty);
             set => SetValue(SaveCommandParameterProperty, value);
         }
+
+        private static void OnSaveCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var input = (LlamaProductKeyInput)d;
+            if (e.OldValue is System.Windows.Input.ICommand oldCommand)
+            {
+                System.Windows.Input.CanExecuteChangedEventManager.RemoveHandler(oldCommand, input.OnSaveCommandCanExecuteChanged);
+            }
+
+            if (e.NewValue is System.Windows.Input.ICommand newCommand)
+            {
+                // Weak subscription, as ButtonBase uses, so the command does not keep the control alive.
+                System.Windows.Input.CanExecuteChangedEventManager.AddHandler(newCommand, input.OnSaveCommandCanExecuteChanged);
+            }
+
+            input.UpdateSaveButtonState();
+        }
+
+        private static void OnSaveCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LlamaProductKeyInput)d).UpdateSaveButtonState();
+        }
+
+        private void OnSaveCommandCanExecuteChanged(object sender, System.EventArgs e)
+        {
+            UpdateSaveButtonState();
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            if (_saveButton == null)
+            {
+                return;
+            }
+
+            // Without a command the button stays enabled and a click does nothing.
+            var command = SaveCommand;
+            _saveButton.IsEnabled = command == null || command.CanExecute(SaveCommandParameter);
+        }
+
+        private void OnSaveButtonClick(object sender, RoutedEventArgs e)
+        {
+            var command = SaveCommand;
+            var parameter = SaveCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
     }
 }
